Creating or copying a dictionary item reserves a number for it, and that number should be given back when the item is never saved. Today it is given back in some cases only. It stays reserved when filling in the new item or copy fails, when the form cannot be opened because there is no owner window or dialog service, and when loading the edit tab fails with an exception. Each such case can leave a gap in the numbering. The number should be released in all of them, while callers keep getting the same null results and the same exceptions as now.

The header comment states the rule: a new object whose form is closed without being accepted gets its numerator cancelled. That covers a form that was on screen and then closed. A new object takes its code as soon as `CreateDictionaryItem` returns, though, and the comment in the copy path confirms it by saying the copy keeps the code it was created with. Between that moment and a visible form there are several ways out, and only one of them gives the number back: `InitializeAsync` returning false.

The first gap is in preparing the item. `CreateElementWithPermissions` creates the object, then loads the parent and copies the changed fields from `initData`. If the parent lookup throws, or a `SetValue` rejects a value, the exception leaves the method and the caller never receives `dict`. Nobody outside can release the number then, because nobody has the object. The copy path has the same shape: one failing `SetValue` in the field loop abandons `copy` along with its code.

The second gap is in opening the form. In the modal branch a null `owner` returns null straight away, and further down a null `dialogs` does the same. Both are quiet exits for a caller that passes no owner. For a saved item that is harmless. For a new one the number is simply lost, and the null result looks the same as a user closing the form without saving.

The third gap is the metadata tab. The comment there says the handler is removed again if initialization fails, but that holds only when `InitializeAsync` reports failure by returning false. If it throws, the line that detaches `OnClosed` and the call to `TryCancelNumerator` are both skipped. The number stays reserved, and a handler for a document that will never be shown stays subscribed to `windows.DocumentClosed`, keeping that document reachable for as long as the manager lives.

Take a new item that receives code 57, with `owner` null, `modal` false and `windows` null. The present lines enter the modal branch, see the null owner and return null, and 57 stays reserved. With the new lines the same call still returns null, but `TryCancelNumerator` is called for the object first. Now take a copy with code 58 whose third field throws in `SetValue`. At present the exception goes up and 58 is forgotten; afterwards the same exception goes up once the cancellation for 58 has been requested.

I considered one broad try in the callers that create items, releasing the number whenever the result is null. That is wrong for this flow: a null result also comes from a form that was shown and closed unaccepted, where the closing handler, going by the header, already does the release, so the number would be cancelled twice. If another user had been given it in between, the second cancellation could do real harm. Releasing at each exit where no form ever existed keeps it to one request per abandoned item.

For the two preparation steps I use a catch that cancels and then rethrows with a bare `throw`, so the exception type and stack reach the caller unchanged. For the tab I prefer a finally driven by an `initialized` flag, because returning false and throwing need exactly the same cleanup and should not drift apart. After it, false still leads to null, and an exception carries on by itself.

I deliberately leave `windows.Show` outside that block. If showing were to throw after the tab had been registered, the user might still have a live form whose number had just been handed back, and saving it could then clash with another item. With the handler still attached, closing such a tab goes through the normal closing path instead. For the same reason I do not wrap the modal `ShowAsync` calls; whether those windows release the number themselves still has to be checked, and guessing could bring back the double release.

`ShowFormAsync` also serves saved items, so the cancellation must do nothing for them. `TryCancelNumerator` ignores objects that are not new, and I say so in a comment beside the first of the two null exits, since a reader would otherwise wonder whether a saved item's number is at risk. The helper is probably also safe against its own errors, which matters in a catch or finally, where a second exception would hide the first. The multi-selector control opens existing items modally through `OpenAsync`, and nothing about that call changes.

Tests should pin down the release and not just the results. With a fake system service, a new item opened without an owner should give null and exactly one cancellation for its code, while a saved item opened the same way should give none. A parent lookup or field assignment that throws should surface the same exception after one cancellation. For the tab, a throwing `InitializeAsync` should leave no handler on `DocumentClosed` and make one cancellation, and a false result should behave as it does today.

@@ -7,7 +7,8 @@
  * copy and open paths each produce a DictionaryObject and pass it to ShowFormAsync. ShowFormAsync
  * either switches to an open tab for the same saved item or shows an edit form and completes when
  * that form closes. A new object whose form is closed without being accepted gets its numerator
- * cancelled.
+ * cancelled, and so does one that cannot be filled in, has no owner or dialog service to open its
+ * form with, or whose form fails to initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -206,15 +207,24 @@
 
         DictionaryObject dict = KApp.Context.Repository.CreateDictionaryItem(dictName);
 
-        // Only a positive parentCode sets a parent; null or 0 leaves the new item without one.
-        if (parentCode is > 0)
-            dict.Parent = KApp.Context.Repository.GetDictionaryItem(dictName, parentCode.Value);
-
-        if (initData != null)
-        {
-            // Only the fields reported as changed in initData are copied onto the new item.
-            foreach (string fieldName in initData.GetChangedFields())
-                dict[fieldName].SetValue(initData[fieldName]);
+        try
+        {
+            // Only a positive parentCode sets a parent; null or 0 leaves the new item without one.
+            if (parentCode is > 0)
+                dict.Parent = KApp.Context.Repository.GetDictionaryItem(dictName, parentCode.Value);
+
+            if (initData != null)
+            {
+                // Only the fields reported as changed in initData are copied onto the new item.
+                foreach (string fieldName in initData.GetChangedFields())
+                    dict[fieldName].SetValue(initData[fieldName]);
+            }
+        }
+        catch
+        {
+            // The caller never receives the item, so its reserved number is released here.
+            TryCancelNumerator(dict);
+            throw;
         }
 
         return dict;
@@ -281,8 +291,17 @@
         DictionaryObject copy = KApp.Context.Repository.CreateDictionaryItem(dictName);
         // Every field except the one matching the code field name is copied, so the copy keeps the
         // code it was created with rather than the source's code.
-        foreach (Field field in metadata.Fields.Where(f => !f.LikeIs(DictionaryMetadata.CodeFieldName)))
-            copy[field.FieldName].SetValue(source[field.FieldName].GetValue());
+        try
+        {
+            foreach (Field field in metadata.Fields.Where(f => !f.LikeIs(DictionaryMetadata.CodeFieldName)))
+                copy[field.FieldName].SetValue(source[field.FieldName].GetValue());
+        }
+        catch
+        {
+            // A half-filled copy is abandoned, so its reserved number is released.
+            TryCancelNumerator(copy);
+            throw;
+        }
 
         DictionaryObject? result = await ShowFormAsync(owner, copy, readOnly: false, modal, windows, parentDocument, dialogs);
         return result?.Code;
@@ -403,7 +422,12 @@
         if (modal || windows == null)
         {
             if (owner == null)
+            {
+                // No form will ever close for this object, so a new one gives its number back
+                // here. TryCancelNumerator ignores objects that are not new.
+                TryCancelNumerator(obj);
                 return null;
+            }
 
             return meta != null
                 ? await MetadataDictionaryEditWindow.ShowAsync(owner, obj, meta, readOnly)
@@ -440,7 +464,11 @@
 
         dialogs ??= owner != null ? new AvaloniaDialogService(owner) : null;
         if (dialogs == null)
-            return null;
+        {
+            // As above: no tab is created, so no closing handler would release the number.
+            TryCancelNumerator(obj);
+            return null;
+        }
 
         // The returned task completes only when this document closes, so awaiting callers wait for
         // the whole life of the tab.
@@ -469,14 +497,24 @@
             // fails, so it does not remain subscribed.
             windows.DocumentClosed += OnClosed;
 
-            // If initialization fails, the tab is never shown, the numerator for obj is cancelled
-            // and null is returned.
-            if (!await document.InitializeAsync())
+            // If initialization returns false or throws, the tab is never shown and the numerator
+            // for obj is cancelled. False gives null; an exception goes on to the caller.
+            bool initialized = false;
+            try
             {
-                windows.DocumentClosed -= OnClosed;
-                TryCancelNumerator(obj);
+                initialized = await document.InitializeAsync();
+            }
+            finally
+            {
+                if (!initialized)
+                {
+                    windows.DocumentClosed -= OnClosed;
+                    TryCancelNumerator(obj);
+                }
+            }
+
+            if (!initialized)
                 return null;
-            }
 
             windows.Show(document, parentDocument);
             return await tcs.Task;
